The main window tests only pin the easiest paths, so several likely mistakes would still pass. Deleting a device is tested only on the first of two tabs, so a delete that always removes that tab would pass. Nothing checks that the device list keeps pace with the tabs. Nothing checks that Setup opens on the current values or that Cancel leaves them alone. Config loading is tested with a full file and with a missing one, never with a file holding only some keys or a False value. These behaviours should be pinned, without loosening any check that exists now.

The window under test keeps two parallel things: the tabs of `tabGlobal` and the list `Main.ListDevs`. Today the tests mostly look at the tabs. `NewDeviceAddsTabsUpToTen` counts `Tabs.TabCount` after nine clicks and after the rejected tenth, but never looks at `ListDevs`. A window that added a tab without a device, or a device without a tab, would pass. The only place the list is inspected is the delete test, and only after deletion. I want the list counted next to the tabs at start, at ten and after the refused click, so both stay in step.

The delete test has a narrower weakness. It creates one extra tab, selects index 0 and deletes. With two tabs, a delete that ignores the selection and always removes page 0 gives exactly the same result: one tab left, holding the new device rather than `App`. So the test cannot tell "remove the selected tab" from "remove the first tab". A second case settles it. With three tabs (the board tab plus two new ones) and `Tabs.SelectedIndex = 1`, the right behaviour leaves two tabs, the first still named "Retina-1", and `App` still in `ListDevs`. Under a remove-first delete the first tab's text would change and `App` would be gone. Under a remove-last delete `App` would stay, so this case passes that implementation too, and so does the present test, whose `No.SameAs(App)` compares the list itself with `App` rather than its remaining device.

I use three tabs rather than two for this because with two tabs index 1 is also the last tab. The "not the last" guard and the "remove what is selected" rule would then coincide. Index 1 of three is neither first nor last, so the case fails a delete that always removes the first tab.

For the opening state I add a check that `ListDevs` holds exactly one device and that it is `App`. The existing delete test relies on that: its comment says the first tab held `App`. Stating it at start makes the later reasoning rest on something tested rather than assumed.

The external device test says in its comment that the external window is a form of its own, not a tab, but it never checks that. I add a check that `Tabs.TabCount` is still 1 after `btnExtDevice`. It goes before the `Dispose`, while the window is open, which is when a wrong implementation would show an extra tab. I leave `ListDevs` out there, because whether an external window registers itself in that list is not something the lines here settle.

For the setup form, the OK test writes three fields and checks the file for two of them. `VelocityDetector` is only checked after `LoadConfig` reads it back. That proves the value went through the file, but a slash path is the interesting case for the on-disk line, so I add `VelocityDetector=/opt/fpga/velocity.bin` to the file assertion as well. That only adds a check; nothing existing is loosened.

The cancel path has no test at all. A new case sets `Auxiliar.Sequencer = "keep.bin"` and `Auxiliar.AutomatButton = false`, then opens Setup. It checks that `txtSequencer` shows "keep.bin" and the checkbox is clear. The form probably loads its controls from `Auxiliar` when it opens; if it does not, that is worth learning. The case then types "cancelled.bin", ticks the box and presses `btnCancel`. Afterwards `Auxiliar.Sequencer` must still be "keep.bin" and `AutomatButton` false.

For the file side of cancel I cannot assume setup.ini is absent, because the OK test writes it beside the program and test order is not fixed. Deleting it from a test would be intrusive. So the check is conditional: if setup.ini exists, it must not contain the line "Sequencer=cancelled.bin". A cancel that saved anyway would write exactly that line, so the condition still catches the fault.

The save/load round trip checks one text field. Booleans go through a different path: they are written as True in setup.ini, and the load side must parse them. So I extend the same dialog sequence. `chkAutomatButton` is ticked before `btnSave` and cleared before `btnLoad`, then must come back ticked. The saved file must contain "AutomatButton=True" beside "Mapper=mapper-a.bin". This keeps the order of the modal answers unchanged: setup form, then the save dialog, then the open dialog. No new dialog appears, because the checkbox is set directly on the form.

The largest gap is in `LoadConfig` itself. Today it is exercised with a full setup.ini, where every value is present, and with a missing file, where nothing changes. A loader that resets every key to its default before reading would pass both. So would a loader that only ever sets booleans to true: every boolean the tests load today is True.

A partial file separates these. It holds just "Sequencer=partial.bin" and "AutomatCombo=False". Before loading, I set `Sequencer` to "before.bin", `DataLogger` to "logger.bin", `AutomatCombo` to true and `AutomatButton` to true. The correct result is `Sequencer` "partial.bin" and `AutomatCombo` false, with `DataLogger` still "logger.bin" and `AutomatButton` still true. A reset-then-read loader would leave `DataLogger` empty. A true-only parser would leave `AutomatCombo` true. Either fails here while passing today.

The file is written with `File.WriteAllLines` into `Files`, the same directory the save dialog test uses, so it needs no new import; System.IO is already there. I use the full path, as the missing-file test does, so the test does not depend on how a relative name is resolved against `AppDirectory`. All the properties I touch (`Sequencer`, `DataLogger`, `AutomatCombo`, `AutomatButton`) are already set or read elsewhere in these tests. I avoid `Auxiliar.Mapper` because nothing here uses it, and the key name in the file is not proof of a property.

None of the existing assertions are weakened. Counts, messages and titles stay exactly as they are. Two assertions gain an extra `.And.Contain`, which only adds a requirement. Every other change is either a new assertion beside an old one or a new test method in the same fixture, using `Ui.Click`, `Ui.Modal`, `Ui.Get` and NUnit constraints (`Has.Count`, already in use, plus `Has.Member` and `Has.No.Member`).

@@ -17,6 +17,9 @@
             // The title carries the version, so the two change together.
             Assert.That(Main.Text, Is.EqualTo("MultiLoad FPGA v0.9.5 Beta"));
             Assert.That(Tabs.TabPages.Cast<TabPage>().Select(t => t.Text), Is.EqualTo(new[] { "Retina-1" }));
+            // The single device at start is App, the one the board tab holds.
+            Assert.That(Main.ListDevs, Has.Count.EqualTo(1));
+            Assert.That(Main.ListDevs, Has.Member(App));
         }
 
         [Test]
@@ -25,10 +28,13 @@
             // One tab at start plus nine more reaches the limit of ten.
             for (int i = 0; i < 9; i++) Ui.Click(Main, "btnNew");
             Assert.That(Tabs.TabCount, Is.EqualTo(10));
+            // Every tab carries its own device, so the list grows with the tabs.
+            Assert.That(Main.ListDevs, Has.Count.EqualTo(10));
 
             var messages = Ui.Modal(() => Ui.Click(Main, "btnNew"));
             Assert.That(messages, Is.EqualTo(new[] { "I think 10 devices are sufficient." }));
             Assert.That(Tabs.TabCount, Is.EqualTo(10));
+            Assert.That(Main.ListDevs, Has.Count.EqualTo(10));
         }
 
         [Test]
@@ -47,6 +53,21 @@
         }
 
         [Test]
+        public void DeleteDeviceOfAMiddleTabKeepsTheFirst()
+        {
+            // With three tabs, index 1 is neither the first nor the last, so only the selection
+            // decides which one goes.
+            Ui.Click(Main, "btnNew");
+            Ui.Click(Main, "btnNew");
+            Tabs.SelectedIndex = 1;
+            Ui.Click(Main, "btnDelDevice");
+            Assert.That(Tabs.TabCount, Is.EqualTo(2));
+            Assert.That(Tabs.TabPages[0].Text, Is.EqualTo("Retina-1"));
+            Assert.That(Main.ListDevs, Has.Count.EqualTo(2));
+            Assert.That(Main.ListDevs, Has.Member(App));
+        }
+
+        [Test]
         public void ExtDeviceOpensASeparateWindow()
         {
             Ui.Click(Main, "btnExtDevice");
@@ -55,6 +76,8 @@
             Form external = Application.OpenForms.Cast<Form>().Single(f => f is LoadFPGAApp);
             Assert.That(external.Text, Is.EqualTo("External Load FPGA v0.9.5 Beta"));
             Assert.That(Ui.Get<ComboBox>(external, "cmbDevName").SelectedItem, Is.EqualTo("Retina-1"));
+            // While the external window is open the main window still shows only its own tab.
+            Assert.That(Tabs.TabCount, Is.EqualTo(1));
             external.Dispose();
         }
 
@@ -71,7 +94,8 @@
             });
             // setup.ini sits beside the program as Key=Value lines, with booleans written as True.
             Assert.That(File.ReadAllLines(Path.Combine(Auxiliar.AppDirectory, "setup.ini")),
-                        Does.Contain("Sequencer=seq.bin").And.Contain("AutomatButton=True"));
+                        Does.Contain("Sequencer=seq.bin").And.Contain("AutomatButton=True")
+                            .And.Contain("VelocityDetector=/opt/fpga/velocity.bin"));
 
             // Clearing the settings first shows that LoadConfig reads them back, including a path
             // with slashes.
@@ -81,6 +105,28 @@
             Assert.That(Auxiliar.AutomatButton, Is.True);
             Assert.That(Auxiliar.Sequencer, Is.EqualTo("seq.bin"));
             Assert.That(Auxiliar.VelocityDetector, Is.EqualTo("/opt/fpga/velocity.bin"));
+        }
+
+        [Test]
+        public void SetupShowsTheCurrentSettingsAndCancelKeepsThem()
+        {
+            Auxiliar.Sequencer = "keep.bin";
+            Auxiliar.AutomatButton = false;
+            string ini = Path.Combine(Auxiliar.AppDirectory, "setup.ini");
+            Ui.Modal(() => Ui.Click(Main, "btnSetup"), form =>
+            {
+                // The form opens on the settings in force, not on blanks.
+                Assert.That(Ui.Get<TextBox>(form, "txtSequencer").Text, Is.EqualTo("keep.bin"));
+                Assert.That(Ui.Get<CheckBox>(form, "chkAutomatButton").Checked, Is.False);
+                Ui.Get<TextBox>(form, "txtSequencer").Text = "cancelled.bin";
+                Ui.Get<CheckBox>(form, "chkAutomatButton").Checked = true;
+                Ui.Click(form, "btnCancel");
+            });
+            Assert.That(Auxiliar.Sequencer, Is.EqualTo("keep.bin"));
+            Assert.That(Auxiliar.AutomatButton, Is.False);
+            // Cancel writes nothing, so a setup.ini left by another test holds no trace of the edit.
+            if (File.Exists(ini))
+                Assert.That(File.ReadAllLines(ini), Has.No.Member("Sequencer=cancelled.bin"));
         }
 
         [Test]
@@ -96,15 +142,19 @@
                 {
                     setup = form;
                     Ui.Get<TextBox>(form, "txtMapper").Text = "mapper-a.bin";
+                    Ui.Get<CheckBox>(form, "chkAutomatButton").Checked = true;
                     Ui.Click(form, "btnSave");
                     Ui.Get<TextBox>(form, "txtMapper").Text = "mapper-b.bin";
+                    Ui.Get<CheckBox>(form, "chkAutomatButton").Checked = false;
                     Ui.Click(form, "btnLoad");
+                    // Both a text setting and a boolean one come back from the file.
                     Assert.That(Ui.Get<TextBox>(form, "txtMapper").Text, Is.EqualTo("mapper-a.bin"));
+                    Assert.That(Ui.Get<CheckBox>(form, "chkAutomatButton").Checked, Is.True);
                     Ui.Click(form, "btnCancel");
                 },
                 form => Ui.File(Ui.Get<SaveFileDialog>(setup, "saveFileDialog1"), cfg)(form),
                 form => Ui.File(Ui.Get<OpenFileDialog>(setup, "openFileDialog1"), cfg)(form));
-            Assert.That(File.ReadAllLines(cfg), Does.Contain("Mapper=mapper-a.bin"));
+            Assert.That(File.ReadAllLines(cfg), Does.Contain("Mapper=mapper-a.bin").And.Contain("AutomatButton=True"));
         }
 
         [Test]
@@ -117,5 +167,22 @@
             Assert.That(Auxiliar.DataLogger, Is.EqualTo("logger.bin"));
             Assert.That(Auxiliar.AutomatCombo, Is.True);
         }
+
+        [Test]
+        public void LoadConfigChangesOnlyTheKeysTheFileHolds()
+        {
+            string cfg = Path.Combine(Files, "partial.cfg");
+            File.WriteAllLines(cfg, new[] { "Sequencer=partial.bin", "AutomatCombo=False" });
+            Auxiliar.Sequencer = "before.bin";
+            Auxiliar.DataLogger = "logger.bin";
+            Auxiliar.AutomatCombo = true;
+            Auxiliar.AutomatButton = true;
+            // Keys in the file are taken, False included; keys it leaves out keep their values.
+            Auxiliar.LoadConfig(cfg);
+            Assert.That(Auxiliar.Sequencer, Is.EqualTo("partial.bin"));
+            Assert.That(Auxiliar.AutomatCombo, Is.False);
+            Assert.That(Auxiliar.DataLogger, Is.EqualTo("logger.bin"));
+            Assert.That(Auxiliar.AutomatButton, Is.True);
+        }
     }
 }
